The save in PlayerPrefs has its layout written out in three places. Init reads it, SaveResults writes it, and the first-start save builds it a third time. Each place types its own key strings, such as "stars", "bestScore", "imageId", "sound" and "vibration". If one place drifts from the others, for example through a typo, a renamed key or a field added to only one writer, results or settings are quietly lost on the next start.

The layout of the save should be defined once, and every reader and writer should follow it. The stored JSON must stay exactly as it is, because existing saves on devices have to keep loading.

Three methods share one JSON shape. Init parses the saved string, or takes GetZeroValueSaveData when no key exists. It then reads "levels", and for each saved level "stars" and "bestScore", followed by "imageId", "sound" and "vibration". SaveResults builds a new JSONObject, adds one object with "stars" and "bestScore" per level, then adds "levels", "imageId", "sound", "vibration" and "achievements". GetZeroValueSaveData builds a third JSONObject with the same five keys, filled with the first-start values. GetAchievementsArray writes "name" and "state" for each achievement. Every one of these keys is a string literal typed at the place that uses it.

The weakness is that nothing ties these places together. The first-start save and the regular save are two separate lists of Add calls that happen to match today. The reader in Init is a third list. Suppose someone adds a setting and remembers SaveResults but not GetZeroValueSaveData. On a fresh install Init would then read a key the zero-value save never wrote, and the result would probably be a default or an error from the JSON library. A typo in one copy of "bestScore" would have a similar effect: scores would be written under one key and read from another, and best scores would silently reset. The code has no single place that says what a save looks like.

My plan is to name every save key once, as a private constant on GameStateBase, and to route all reads and writes through those names. The key values stay exactly the same strings. This is the one thing that must not change, because saves already stored on devices are parsed with these keys and GameState.Load probably reads the same object. The constants get a comment saying so.

The second source of duplication is the two builders. SaveResults and GetZeroValueSaveData differ only in the values they put in, plus which GameState hook they call at the end. I will add a private BuildSaveData that takes the levels array, the image id, the two settings and the achievement states, and returns the object with the five base keys in the same order as before. SaveResults passes the live values, and GetZeroValueSaveData passes an empty array, 0, true, true and a fresh AchievementState array sized by GameState.GetAchievementNames. Each caller then calls its own hook: AddCustomSaveData for a real save and AddCustomZeroValueSaveData for the first start.

I considered passing a flag into the builder and letting it pick the hook. I rejected that. The two hooks are GameState's business, and a bool parameter that switches between them would hide which one runs. Keeping the hook call at each call site means the builder owns only the part this class owns, which matches the class comment that GameState adds this game's part.

The third piece is the per-level results. SaveResults turns a Level into {"stars", "bestScore"}, and Init turns such an object back into a Level's fields. These two halves of one round trip live in different methods. I will move both onto Level. LoadResults takes the saved object and does nothing when it is null, exactly as the current null check in Init does. GetResults returns the JSON object. The nested class can use the outer class's private constants, so the keys stay in one place. Level is public and callers construct it or read its fields, such as currentLevel in Game and imageId in LevelsState. Adding two methods leaves those uses intact, and the constructor is unchanged.

One trap is that "levels" and "imageId" also appear in Init when it reads MenuState.jsonLevelsRoot. Those are keys of the levels file, not of the save. They only happen to share spelling. If I replace them with the save constants, the levels-file format would be coupled to the save format, and renaming one would break the other. So jsonLevelsRoot.GetArray("levels") and jsonLevel.GetNumber("imageId") keep their literals.

Nothing a caller sees changes. SaveResults still has the same signature and still ends with PlayerPrefs.SetString and Save. Init still rebuilds levels, keeps currentLevel, and sets AudioListener.volume from sound. The sound and vibration setters still call SaveResults. GetLevelsCompleted, GetTotalScore and GetRankLevels are not touched. BuildSaveData is private, and so are the constants. The hiding methods GameState declares with new are still called the same way from the same places.

Here is one example. A save holds one level with 2 stars and best score 1500, image id 3, sound off and vibration on. Today SaveResults produces {"levels":[{"stars":2,"bestScore":1500}],"imageId":3,"sound":false,"vibration":true,"achievements":[...]} followed by GameState's part. Under the new code, Level.GetResults yields {"stars":2,"bestScore":1500}. BuildSaveData adds the same five keys in the same order with the same values, and the hook runs after it. The string written to PlayerPrefs is identical.

A second example is a fresh install with three levels in the levels file and no saved key. Today GetZeroValueSaveData yields "levels" as an empty array, so Init sets savedLevel to null for every i, because i < 0 is never true. Each level keeps stars 0 and bestScore 0, imageId becomes 0, and both settings become true. Under the new code the zero-value object has the same content. Init passes null to LoadResults, which leaves the 0 and 0 from the constructor, and the settings are read through the same keys, now named once.

The edge cases are the ones the current code already handles, and they must survive the move. A levels file longer than the saved array still gives null for the extra levels, and LoadResults must treat null as "no results", not fail on it. level.specific.Load still receives savedLevel, including null, after the results are taken, so its order relative to the results is unchanged. The achievements array is still built from GameState.GetAchievementNames with "name" and "state", now through the two extra constants. Its length rule is unchanged, so a states array shorter than the names would fail just as it does now.

A test should pin down the round trip and the format. After setting results on a few levels and calling SaveResults, a following Init must restore the same stars, bestScore, imageId, sound and vibration. The string stored under MenuState.PLAYER_PREFS_SAVE_KEY should also equal what the current code writes for the same state. For a first start, the zero-value path should still give every level 0 stars and 0 best score, imageId 0, and both settings on.

The only comment that becomes stale is none of the existing ones. The remark on GetZeroValueSaveData about results, settings and achievements still holds. The new builder and the constants get their own short comments, in the file's style of summary blocks, so that the next person adding a key knows that reading, writing and the first-start save all go through the same names.

@@ -37,6 +37,29 @@
 			this.bestScore	= bestScore;
 			this.imageId	= imageId;
 		}
+
+		/// <summary>
+		/// Takes the results kept in the save; a level without saved results keeps the ones it has.
+		/// </summary>
+		public void LoadResults( JSONObject savedLevel )
+		{
+			if( savedLevel != null )
+			{
+				stars = (int) savedLevel.GetNumber(KEY_STARS);
+				bestScore = (int) savedLevel.GetNumber(KEY_BEST_SCORE);
+			}
+		}
+
+		/// <summary>
+		/// The results of this level as one entry of the saved levels.
+		/// </summary>
+		public JSONObject GetResults()
+		{
+			JSONObject jsonLevel = new JSONObject();
+			jsonLevel.Add(KEY_STARS, stars);
+			jsonLevel.Add(KEY_BEST_SCORE, bestScore);
+			return jsonLevel;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +67,20 @@
 	/// the trophy.
 	/// </summary>
 	private const int RANK_COUNT = 4;
+
+	/// <summary>
+	/// Keys of the save kept in PlayerPrefs. Saves already on devices are read with them, so their
+	/// values must not change.
+	/// </summary>
+	private const string KEY_LEVELS				= "levels";
+	private const string KEY_STARS				= "stars";
+	private const string KEY_BEST_SCORE			= "bestScore";
+	private const string KEY_IMAGE_ID			= "imageId";
+	private const string KEY_SOUND				= "sound";
+	private const string KEY_VIBRATION			= "vibration";
+	private const string KEY_ACHIEVEMENTS		= "achievements";
+	private const string KEY_ACHIEVEMENT_NAME	= "name";
+	private const string KEY_ACHIEVEMENT_STATE	= "state";
 
 	public static List<Level>	levels = new List<Level>();
 
@@ -101,7 +138,7 @@
 		}
 
 		JSONArray jsonLevels = MenuState.jsonLevelsRoot.GetArray("levels");
-		JSONArray savedLevels = save.GetArray("levels");
+		JSONArray savedLevels = save.GetArray(KEY_LEVELS);
 		levels.Clear();
 		for( int i = 0; i < jsonLevels.Length; ++i )
 		{
@@ -109,38 +146,26 @@
 			// Levels past the saved ones have no results yet.
 			JSONObject savedLevel = i < savedLevels.Length ? savedLevels[i].Obj : null;
 			Level level = new Level(0, 0, (int) jsonLevel.GetNumber("imageId"));
-			if( savedLevel != null )
-			{
-				level.stars = (int) savedLevel.GetNumber("stars");
-				level.bestScore = (int) savedLevel.GetNumber("bestScore");
-			}
+			level.LoadResults(savedLevel);
 			level.specific.Load(jsonLevel, savedLevel);
 			levels.Add(level);
 		}
 
-		imageId = (int) save.GetNumber("imageId");
-		soundOn = save.GetBoolean("sound");
-		vibrationOn = save.GetBoolean("vibration");
+		imageId = (int) save.GetNumber(KEY_IMAGE_ID);
+		soundOn = save.GetBoolean(KEY_SOUND);
+		vibrationOn = save.GetBoolean(KEY_VIBRATION);
 		AudioListener.volume = sound ? 1 : 0;
 		GameState.Load(save);
 	}
 
 	public static void SaveResults()
 	{
-		JSONObject save = new JSONObject();
 		JSONArray jsonLevels = new JSONArray();
 		foreach( Level level in levels )
 		{
-			JSONObject jsonLevel = new JSONObject();
-			jsonLevel.Add("stars", level.stars);
-			jsonLevel.Add("bestScore", level.bestScore);
-			jsonLevels.Add(jsonLevel);
-		}
-		save.Add("levels", jsonLevels);
-		save.Add("imageId", imageId);
-		save.Add("sound", sound);
-		save.Add("vibration", vibration);
-		save.Add("achievements", GetAchievementsArray(GameState.GetAchievementStates()));
+			jsonLevels.Add(level.GetResults());
+		}
+		JSONObject save = BuildSaveData(jsonLevels, imageId, sound, vibration, GameState.GetAchievementStates());
 		GameState.AddCustomSaveData(save);
 
 		PlayerPrefs.SetString(MenuState.PLAYER_PREFS_SAVE_KEY, save.ToString());
@@ -152,13 +177,25 @@
 	/// </summary>
 	private static JSONObject GetZeroValueSaveData()
 	{
+		JSONObject save = BuildSaveData(new JSONArray(), 0, true, true,
+			new AchievementState[GameState.GetAchievementNames().Length]);
+		GameState.AddCustomZeroValueSaveData(save);
+		return save;
+	}
+
+	/// <summary>
+	/// The part of the save this class owns, in the same layout for a first start and for a save of
+	/// the results; GameState adds its own part after.
+	/// </summary>
+	private static JSONObject BuildSaveData( JSONArray savedLevels, int savedImageId, bool soundSetting,
+		bool vibrationSetting, AchievementState[] achievementStates )
+	{
 		JSONObject save = new JSONObject();
-		save.Add("levels", new JSONArray());
-		save.Add("imageId", 0);
-		save.Add("sound", true);
-		save.Add("vibration", true);
-		save.Add("achievements", GetAchievementsArray(new AchievementState[GameState.GetAchievementNames().Length]));
-		GameState.AddCustomZeroValueSaveData(save);
+		save.Add(KEY_LEVELS, savedLevels);
+		save.Add(KEY_IMAGE_ID, savedImageId);
+		save.Add(KEY_SOUND, soundSetting);
+		save.Add(KEY_VIBRATION, vibrationSetting);
+		save.Add(KEY_ACHIEVEMENTS, GetAchievementsArray(achievementStates));
 		return save;
 	}
 
@@ -172,8 +209,8 @@
 		for( int i = 0; i < names.Length; ++i )
 		{
 			JSONObject achievement = new JSONObject();
-			achievement.Add("name", names[i]);
-			achievement.Add("state", (int) states[i]);
+			achievement.Add(KEY_ACHIEVEMENT_NAME, names[i]);
+			achievement.Add(KEY_ACHIEVEMENT_STATE, (int) states[i]);
 			achievements.Add(achievement);
 		}
 		return achievements;
